When someone names a new local and that name already belongs to a parameter or another local, the dialog only says it is taken. The user has to guess at alternatives until one gets through. The error should also offer a similar name that is free and that the dialog would accept. If there is no such name to offer, the error should read as it does today.

The validation already knows everything needed to be helpful here. Once NameChecker.IsValidName accepts the text, the getter looks for the name among Context.Parameters and then among Context.LocalVariables, and on a hit it formats LocalParameterAlreadyExists with the word for a parameter or for a local. That message says which kind of thing holds the name, but nothing about what is still available, although both collections are at hand.

I put the suggestion into the ErrorMessage text instead of exposing a separate property. A new property would do nothing until the dialog's view bound to it, whereas the error text is probably on screen already. To avoid inventing an English sentence beside a message that comes from resources, I append only the name in parentheses. The two lookups become small helpers, because the search for a free name has to apply exactly the same tests as the validation. They keep the null checks on the collections and the exact, case-sensitive comparison, and parameters are still tested first, so which of the two messages appears does not change.

For the candidate I drop any trailing digits from the taken name and count up from 2 until neither collection has the result. Simply appending a number would turn a taken Q1 into Q12, which reads badly; dropping the digits gives Q2. The price is that a taken Rate5 yields Rate2 when that is free, which is lower than what was typed but still available. The loop ends because the collections hold a finite number of names. Take a parameter called Total and a local called Total2, with the user typing Total. Today the error is the formatted parameter message and nothing more. With the change it is the same message followed by (Total3), since Total2 is skipped as taken.

A free name is not necessarily an acceptable one. The name checker may have a length limit, for instance, and the sanitizer may alter what is typed. So the candidate must come through GetSanitizedComponentName unchanged and pass IsValidName before it is shown; otherwise the plain message stands. I discard the message from that second IsValidName call, because anything it wrote to _errorMessage would be overwritten at once by the collision error being built. The collision branches still set isValid to false, so a suggestion never makes a taken name acceptable, and it never replaces what the user typed.

Tests should pin down a clash with a parameter and one with a local, each keeping its own wording with the suggestion after it. They should also cover a candidate that is taken in the other collection, a taken name that ends in digits, and a null collection on either side. One more case should use a name whose numbered form the checker rejects, if its rules allow one, and expect the bare message. A unique valid name should still validate with no suggestion at all.

@@ -84,18 +84,18 @@
 					if (NameChecker.IsValidName(name, out _errorMessage))
 					{
 						//If a local with the specified name exist as a parameter, then fail the validation.
-						if (Context.Parameters != null && Context.Parameters.FirstOrDefault(r => r.Name == name) != null)
+						if (IsParameterName(name))
 						{
 							isValid = false;
-							ErrorMessage = string.Format(ComponentManagerViewResources.LocalParameterAlreadyExists, ComponentManagerViewResources.Parameter);
+							ErrorMessage = AppendFreeName(string.Format(ComponentManagerViewResources.LocalParameterAlreadyExists, ComponentManagerViewResources.Parameter), name);
 						}
 						if (isValid)
 						{
 							//If a local with the specified name exist as a local variable, then fail the validation.
-							if (Context.LocalVariables != null && Context.LocalVariables.FirstOrDefault(r => r.Name == name) != null)
+							if (IsLocalVariableName(name))
 							{
 								isValid = false;
-								ErrorMessage = string.Format(ComponentManagerViewResources.LocalParameterAlreadyExists, ComponentManagerViewResources.Local);
+								ErrorMessage = AppendFreeName(string.Format(ComponentManagerViewResources.LocalParameterAlreadyExists, ComponentManagerViewResources.Local), name);
 							}
 						}
 					}
@@ -120,6 +120,32 @@
 		/// </summary>
 		public bool HasError => !RequiredValuesAreValid;
 
+		bool IsParameterName(string name) =>
+			Context.Parameters != null && Context.Parameters.Any(r => r.Name == name);
+
+		bool IsLocalVariableName(string name) =>
+			Context.LocalVariables != null && Context.LocalVariables.Any(r => r.Name == name);
+
+		/// <summary>
+		/// Adds a similar, unused name in parentheses to the message. The message is returned as it
+		/// is when the dialog would not accept that name.
+		/// </summary>
+		string AppendFreeName(string message, string takenName)
+		{
+			// Trailing digits are replaced, so that "Q1" leads to "Q2" and not to "Q12".
+			string stem = takenName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			int number = 2;
+			while (IsParameterName(stem + number) || IsLocalVariableName(stem + number))
+			{
+				number++;
+			}
+
+			string freeName = stem + number;
+			bool isAccepted = CmpUtil.GetSanitizedComponentName(freeName) == freeName
+				&& NameChecker.IsValidName(freeName, out string _);
+			return isAccepted ? string.Format("{0} ({1})", message, freeName) : message;
+		}
+
 		public override void OnDialogOpened(IDialogParameters parameters)
 		{
 			base.OnDialogOpened(parameters);
